A host that calls only RegisterDK50018 gets every module page except the navigation and main pages. Nothing tells it which of the module's views a container actually holds. Each enum member is mapped to its page by hand, so a member that is never registered only shows up later, when navigation to that name fails.

Hosts and startup checks need a way to ask a container three things: whether a given DK50018 view is registered, which views are registered, and which enum members are still missing. The existing registration calls and page names must stay exactly as they are.

Today every page in the module goes through one of two private RegisterForNavigation overloads. Each one takes a DK50018ViewType, turns it into a string with ToString and passes that string along with ModuleType.DK50018 to the Layout helpers. Nothing is kept afterwards. Once the call returns, the only record of which view names exist is inside the container, under string keys built by the Layout extension. This file has no way to read those keys back.

The gap comes from how the module is meant to be used. RegisterNavigation registers Navigation and Main and then calls RegisterDK50018. The public RegisterDK50018 deliberately leaves those two out, so a different host can embed the module's pages without taking its root pages. That host then has a container where DK50018ViewType.Help is navigable and DK50018ViewType.Main is not. Nothing tells it so. Code that navigates by enum member has to trust a list maintained by hand in two places, the enum and this method. When a member is added to the enum and forgotten here, nothing notices until a navigation call fails at runtime.

I want a record of what was registered, kept per container and in enum terms, with read-only queries on top. The natural place to record is the two private overloads, because every page registration in the file already goes through them. After the Layout call returns, each overload adds the view to a set that belongs to that containerRegistry. Recording after the call means a registration that throws is not counted. The public methods themselves stay as they are. The long list of RegisterForNavigation calls is untouched, so page names, order and singleton registration stay the same.

The set has to be keyed by the container, not shared globally. Tests and some hosts probably build more than one container per process, and a single static HashSet would report views registered in a different container. I use a ConditionalWeakTable keyed on IContainerRegistry so the record lives exactly as long as the registry object and does not keep it alive. GetOrCreateValue gives each registry its own HashSet<DK50018ViewType>. Prism registration usually runs on one thread at startup, but the queries could be called from elsewhere, so I lock on the set while adding and reading. The lock costs almost nothing.

One alternative the file suggests is to read the enum with Enum.GetValues and register everything in a loop. Each member maps to its own page and view model type, though, and the Layout helpers only expose the generic form. A loop would need reflection over generic methods, which is far more fragile than the explicit list. Another alternative is to throw at the end of RegisterDK50018 when a member is missing. That would break the standalone call by design, because Navigation and Main are always missing there. It might also break on any enum member that is intentionally not a page, which still has to be checked. Queries let each host decide what counts as complete.

So there are three public queries, all extension methods on IContainerRegistry in the same naming style as RegisterDK50018. IsDK50018ViewRegistered answers for one member. GetRegisteredDK50018Views returns a snapshot sorted by enum value. GetMissingDK50018Views returns every DK50018ViewType member that was not recorded. The snapshot is copied into an array under the lock, so callers cannot change the internal set or see it mid-update.

Here are two examples. After only RegisterDK50018 on a fresh registry, the present code leaves no trace I can ask about. With the new lines, IsDK50018ViewRegistered(DK50018ViewType.Help) returns true and IsDK50018ViewRegistered(DK50018ViewType.Main) returns false. GetMissingDK50018Views then contains Navigation and Main, plus any other member not in the list (probably none). After RegisterNavigation on another fresh registry, Navigation and Main are recorded through the single-type and two-type overloads, and the missing list should be empty. A registry on which nothing was registered has no entry in the table. TryGetValue fails, so the queries return false, an empty array, and every enum member respectively, and the table does not grow.

There are some edge cases. Calling RegisterDK50018 twice on the same registry adds the same members again. The HashSet ignores that, so the reported set does not change, and the Layout calls behave exactly as before. Registering the same view for two different pages would still reach the container twice, as it does today. The record can only say that the name exists, not which page won. Ordering by the enum value keeps the snapshot stable whatever order the calls are made in.

Beyond the overloads I need new usings for System, System.Collections.Generic, System.Linq and System.Runtime.CompilerServices, a static field on the class, and the query methods. The file's header comment describes what the file does, so it should now mention that registrations are recorded and can be queried. The existing comments on the overloads and on RegisterDK50018 stay true. Nothing else in the program has to change.

A test should pin down these cases. Two separate registries do not see each other's views. After RegisterDK50018 alone the missing list is exactly Navigation and Main, and after RegisterNavigation it is empty, which also fails as soon as someone adds an enum member without registering it. An untouched registry reports nothing registered. Registering twice on one registry leaves the snapshot the same.

@@ -4,7 +4,8 @@
  * plus the DK50018ViewType member's name, through two private overloads that turn the enum into a
  * string before calling the Layout helpers. RegisterNavigation adds the navigation and main pages
  * and then calls RegisterDK50018 for everything else, while RegisterDK50018 can also be called on
- * its own.
+ * its own. Every view registered through the overloads is also recorded per container, so a host
+ * can ask which DK50018ViewType members a container holds and which are still missing.
  */
 using Lorlatra.Common.Types;
 using Lorlatra.DK50018.Collections;
@@ -14,12 +15,21 @@
 using Lorlatra.DK50018.Views;
 using Lorlatra.Layout.Extentions;
 using Prism.Ioc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Lorlatra.DK50018.Extentions
 {
     public static class ContainerExtentions
     {
+        // Views registered through the private overloads, kept per container registry. The weak
+        // table lets each record go away together with its registry.
+        private static readonly ConditionalWeakTable<IContainerRegistry, HashSet<DK50018ViewType>> RegisteredViews =
+            new ConditionalWeakTable<IContainerRegistry, HashSet<DK50018ViewType>>();
+
         /// <summary>
         /// Used when this module is the host: it registers the NavigationPage and MainPage that
         /// NavigateRootAsync in NavExtentions puts at the root of the stack.
@@ -69,6 +79,53 @@
         }
 
         /// <summary>
+        /// Tells whether the given view of this module has been registered on this container.
+        /// </summary>
+        public static bool IsDK50018ViewRegistered(this IContainerRegistry containerRegistry, DK50018ViewType view)
+        {
+            if (!RegisteredViews.TryGetValue(containerRegistry, out var views))
+                return false;
+            lock (views)
+            {
+                return views.Contains(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the views of this module registered on this container, in enum order.
+        /// </summary>
+        public static IReadOnlyCollection<DK50018ViewType> GetRegisteredDK50018Views(this IContainerRegistry containerRegistry)
+        {
+            if (!RegisteredViews.TryGetValue(containerRegistry, out var views))
+                return Array.Empty<DK50018ViewType>();
+            lock (views)
+            {
+                return views.OrderBy(v => v).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the DK50018ViewType members that have not been registered on this container.
+        /// </summary>
+        public static IReadOnlyCollection<DK50018ViewType> GetMissingDK50018Views(this IContainerRegistry containerRegistry)
+        {
+            var registered = containerRegistry.GetRegisteredDK50018Views();
+            return Enum.GetValues(typeof(DK50018ViewType))
+                .Cast<DK50018ViewType>()
+                .Where(v => !registered.Contains(v))
+                .ToArray();
+        }
+
+        private static void TrackRegistration(IContainerRegistry containerRegistry, DK50018ViewType view)
+        {
+            var views = RegisteredViews.GetOrCreateValue(containerRegistry);
+            lock (views)
+            {
+                views.Add(view);
+            }
+        }
+
+        /// <summary>
         /// Registers a page that has no view model under this module. The Page constraint restricts
         /// TView to Xamarin.Forms pages.
         /// </summary>
@@ -76,6 +133,7 @@
             TView : Page
         {
             containerRegistry.RegisterForNavigation<TView>(ModuleType.DK50018, view.ToString());
+            TrackRegistration(containerRegistry, view);
         }
 
         /// <summary>
@@ -87,6 +145,7 @@
             where TViewModel : class
         {
             containerRegistry.RegisterForNavigation<TView, TViewModel>(ModuleType.DK50018, view.ToString());
+            TrackRegistration(containerRegistry, view);
 
         }
     }
